A graph's zoom can only be changed one step at a time or reset, so a user who wants 250 percent has to click there. Allow a graph to go straight to a requested zoom factor, held within the supported zoom range. Stepping in or out from such an in-between factor should also stop at the range limits and not run past them.

Today `ZoomIn` adds one `CurrentStep` to `m_fx` and `m_fy`, and `ZoomOut` subtracts one. Both then copy `m_fx` into `cnv.m_fKMash` and return `GetZoomedRect()`. That suits a pair of toolbar buttons, but a zoom box or a percentage menu has nothing to call. Its author would have to set both factors and the converter's zoom by hand, and missing one of the three would leave the graph and the converter disagreeing. The class that keeps these values together should offer the operation itself.

I add `ZoomTo(float fFactor)` next to `ZoomIn`. It limits the request to `cfKMashMin` and `cfKMashMax`, gives both factors the same value, updates the converter and returns the zoomed size as its neighbours do. Looping over `ZoomIn` until the target is near would be the obvious alternative, but it only reaches multiples of the step away from the starting point and gathers float rounding on the way. Limiting an out-of-range request seems kinder than throwing, because the step methods also do nothing quietly when they cannot act. NaN has no nearer limit, so it leaves the zoom alone; the infinities simply land on the limits.

Free choice of factor makes a weakness in stepping matter more. The present subtraction and addition take a full step whenever stepping is enabled, and that check probably only compares the current factor with the limit. With the range of 0.2 to 4 and a step of 0.1, zooming out from 0.25 gives about 0.15, and zooming in from 3.95 gives about 4.05. With `Math.Max` in one direction and `Math.Min` in the other, the same calls give 0.2 and 4. A step from 1 still gives 0.9 or 1.1, and a request of 2.5 through `ZoomTo` gives 2.5 on both axes and in the converter.

I limit each step only on the side it moves towards. A factor that already lies beyond the maximum, say 4.5 set by some other route, still steps out to 4.4 and does not jump to 4. The two factors are limited separately, so if a caller has made them differ they are not forced together by a step. The visible difference for existing callers is therefore confined to the last step near a limit, which becomes shorter. No field is added, so whatever is serialized from this class should keep its shape. `nmGraph3` and `nmGraph4` derive from this class and inherit the method; whether either already has a member of that name still has to be checked.

A test should pin down `ZoomTo` at 2.5, at 0.05 and 10 landing on 0.2 and 4, and NaN changing nothing, each time comparing `m_fx`, `m_fy` and `cnv.m_fKMash`. It should also step out from 0.25 and in from 3.95 to confirm the limits are met exactly, and step once from 1 both ways to confirm ordinary steps are unchanged.

@@ -217,8 +217,10 @@
 				// reaches zero.
 				if (m_fx != CurrentStep && m_fy != CurrentStep)
 				{
-					m_fx -= CurrentStep;
-					m_fy -= CurrentStep;
+					// The last step is shortened at the minimum: 0.25 goes to 0.2, although a full
+					// step of 0.1 would give 0.15.
+					m_fx = Math.Max(m_fx - CurrentStep, cfKMashMin);
+					m_fy = Math.Max(m_fy - CurrentStep, cfKMashMin);
 					// The converter zoom takes only m_fx; m_fx and m_fy always change together
 					// here.
 					cnv.m_fKMash = m_fx;
@@ -232,8 +234,25 @@
 			if (this.ZoomInIsEnabled)
 			{
 				float CurrentStep = GetKMashStepNextForZoomIn();
-				m_fx += CurrentStep;
-				m_fy += CurrentStep;
+				// The last step is shortened at the maximum: 3.95 goes to 4, not to 4.05.
+				m_fx = Math.Min(m_fx + CurrentStep, cfKMashMax);
+				m_fy = Math.Min(m_fy + CurrentStep, cfKMashMax);
+				cnv.m_fKMash = m_fx;
+			}
+			return GetZoomedRect();
+		}
+
+		/// <summary>
+		/// The zoom factor is set directly, without steps; 1 is the unzoomed size. A factor outside
+		/// cfKMashMin to cfKMashMax (0.2 to 4) is moved to the nearer limit. NaN leaves the zoom as
+		/// it is. For example, 2.5 gives 2.5 and 10 gives 4.
+		/// </summary>
+		public SizeF ZoomTo(float fFactor)
+		{
+			if (!float.IsNaN(fFactor))
+			{
+				m_fx = Math.Max(cfKMashMin, Math.Min(cfKMashMax, fFactor));
+				m_fy = m_fx;
 				cnv.m_fKMash = m_fx;
 			}
 			return GetZoomedRect();
